SetCursor mixes two jobs in one body: choosing between the tool cursors, and working out which brush cursor matches the on-screen brush size. The cursor is assigned in three separate places, with early returns for Fill and Separate. The fallback to the big cursor, slot 214, is written out separately for the round and the square brush. The size-to-slot rule is hard to follow or check on its own. The cursor should be set in one place, and the brush size mapping should stand apart. Every tool, shape and size must get exactly the cursor it gets today.

SetCursor sets pictureBox.Cursor from cursors in three different statements. Fill and Separate each assign cursors[215] or cursors[216] and return early. Only then does the method compute radius as brush * scaleFactor and run the brush arithmetic, which leaves a slot in a local for a final assignment. The round branch maps the radius onto slots 1 to 5 up to 8.75 and onto radius / 1.5 above that. It then overwrites slot with 214 when it reaches cursorsizes. The square branch halves the radius and uses the same 214 fallback through a conditional once it reaches 104. The summary above the method describes both the tool choice and the size table in one paragraph.

The awkwardness is that the method does two unrelated things. The tool dispatch is trivial, but its early returns force the reader to scan the whole method to see where the cursor actually comes from. The size table is the part worth reading carefully, and it is buried after that dispatch. The 214 fallback appears twice in two different styles: an if that reassigns, and a ternary.

I want SetCursor to decide a slot and assign the cursor once. It sets slot to 215 for TOOL_FILL and 216 for TOOL_SEPARATE. Otherwise it gets the slot from a separate method that takes the display radius and returns an index into cursors. That method keeps the round and square rules as they are. It returns 214 from each branch in the same ternary form, and it owns the size-table part of the documentation. SetCursor's summary shrinks to the tool dispatch and the brush * scaleFactor radius.

I could also replace the magic numbers 214, 215 and 216 with named constants. But the cursor array is probably filled in another part of the partial class, and a new constant name in this file could collide with something already declared there. Keeping the literals and grouping them is safer. Passing brush_shape into the new method as a parameter would make it purer. However, I do not know the declared type of brush_shape, only that it is compared with 0. So the method reads the field directly, as the present code does.

Behaviour must be identical. The order of checks stays: Fill first, then Separate, then the brush. The radius is still brush * scaleFactor, just passed as an argument. The round rule keeps Math.Max(1, ...) below 8.75 and Math.Max(6, ...) above, including the comment about radius 8.5. "slot >= cursorsizes gives 214" becomes "slot < cursorsizes ? slot : 214", which is the same comparison turned around. The square rule keeps Math.Round(radius / 2) with the 104 limit. Math.Round still uses its default rounding, so halfway values round the same way as before.

Two examples. A round brush with brush 2 and scaleFactor 2 has radius 4, so (2*4 + 3) / 4 is 2.75, which rounds to 3. Slot 3 is the 9-pixel circle, before and after. A square brush with radius 210 gives Math.Round(105) = 105, which is not below 104, so both versions pick slot 214. A square brush of radius 10 gives half edge index 5 and slot cursorsizes + 5 in both.

No caller changes. SetCursor keeps its name, its signature and its lack of a return value. It is still called from the key handlers, the painting code, the frame and dialog code, and the script runner exactly as now. The new method is private and only called from SetCursor. The cursor choice is still based on comboBox_tool.SelectedIndex at the time of the call, and the Fill and Separate actions further down are untouched.

A test should pin the mapping at its boundaries: radius 8.75 against a value just above it, where the rule switches from the (2r+3)/4 formula to r/1.5 and the minimum slot jumps to 6. It should check a round radius large enough to reach cursorsizes, a square radius that rounds to 103 against one that rounds to 104, and that Fill and Separate still yield cursors 215 and 216 whatever the brush size.

@@ -9,24 +9,29 @@
 	{
 		/// <summary>
 		/// Shows the tool's cursor over the picture. Fill and Separate have their own cursors. Brush
-		/// and eraser show the cursor nearest to the brush as it appears on screen, a radius of
-		/// brush * scaleFactor display pixels: slots 1 to 5 are circles 1, 5, 9, 13 and 17 pixels
-		/// wide, slot i from 6 on a circle of radius 1.5*i, and slot cursorsizes+i a square with a
-		/// half edge of 2*i. Anything larger gets cursor_big.
+		/// and eraser get the one BrushCursorSlot() picks for the brush as it appears on screen, a
+		/// radius of brush * scaleFactor display pixels.
 		/// </summary>
 		private void SetCursor()
 		{
+			int slot;
 			if (comboBox_tool.SelectedIndex == TOOL_FILL)
-			{
-				pictureBox.Cursor = cursors[215];
-				return;
-			}
-			if (comboBox_tool.SelectedIndex == TOOL_SEPARATE)
-			{
-				pictureBox.Cursor = cursors[216];
-				return;
-			}
-			double radius = brush * scaleFactor;
+				slot = 215;
+			else if (comboBox_tool.SelectedIndex == TOOL_SEPARATE)
+				slot = 216;
+			else
+				slot = BrushCursorSlot(brush * scaleFactor);
+			pictureBox.Cursor = cursors[slot];
+		}
+
+		/// <summary>
+		/// Index in cursors of the cursor nearest to a brush of the given radius in display pixels:
+		/// slots 1 to 5 are circles 1, 5, 9, 13 and 17 pixels wide, slot i from 6 on a circle of
+		/// radius 1.5*i, and slot cursorsizes+i a square with a half edge of 2*i. Anything larger
+		/// gets cursor_big in slot 214.
+		/// </summary>
+		private int BrushCursorSlot(double radius)
+		{
 			int slot;
 			if (brush_shape == 0)
 			{
@@ -35,15 +40,10 @@
 					slot = Math.Max(1, (int)Math.Round((2 * radius + 3) / 4));
 				else
 					slot = Math.Max(6, (int)Math.Round(radius / 1.5));
-				if (slot >= cursorsizes)
-					slot = 214;
-			}
-			else
-			{
-				slot = (int)Math.Round(radius / 2);
-				slot = slot < 104 ? cursorsizes + slot : 214;
-			}
-			pictureBox.Cursor = cursors[slot];
+				return slot < cursorsizes ? slot : 214;
+			}
+			slot = (int)Math.Round(radius / 2);
+			return slot < 104 ? cursorsizes + slot : 214;
 		}
 
 		/// <summary>
